AggregateAddRegionPopupElements tests each element's unique ID against a set and then stores the ID separately, in a set whose name only describes exclusions. Make the duplicate filtering simpler to read, so the rule is hard to break by accident. The resulting elements and their order must stay the same.

AggregateAddRegionPopupElements fills uniqueIdsToExclude from every service's UniqueIdsToExclude, then walks the existing elements followed by the service-supplied ones. For each element it calls Contains, and if the ID is absent it adds the element to retVal and the ID to the set. So one rule, that an ID may be used once, is spread over two set operations that must stay paired. If someone later drops or moves the second one, duplicates come back without any error. The name adds to the confusion, because after the first kept element the set also holds IDs that nobody asked to exclude.

HashSet<string>.Add already answers the question that Contains asks: it returns true only when the value was not yet present, and it stores the value in the same call. Using that result as the condition makes the check and the bookkeeping inseparable, and the uniqueId local is no longer needed. I rename the set to takenUniqueIds, which fits both the excluded IDs and the kept ones. I considered a Where clause that calls Add, but a predicate with a side effect is easy to misread and depends on being enumerated exactly once, so I keep the foreach.

Suppose the excluded IDs are "A", the existing elements have IDs "A" and "B", and a service supplies "B" and "C". Today "A" is skipped, the existing "B" is kept and stored, the service's "B" is skipped, and "C" is kept. With the new condition, Add returns false, true, false and true for those four elements, so retVal again holds the existing "B" followed by "C". A skipped element leaves the set unchanged in both versions, because its ID is already there.

The signature and the returned list stay as they are, so both SystemHardwareDiagramViewModel callers are unaffected. A test should pin down three things: an excluded ID never appears, an existing element wins over a service-supplied one with the same ID, and the order of the kept elements follows the input.

@@ -22,9 +22,9 @@
         public static IEnumerable<AddRegionPopupElement> AggregateAddRegionPopupElements(IEnumerable<AddRegionPopupElement> alreadyExistingElements, IProcess process)
         {
             var services = process.QueryService<SystemDiagramAddCommandService>();
-            // IDs are excluded up front and then added as elements are kept, so each unique ID
-            // shows up at most once.
-            var uniqueIdsToExclude = services.SelectMany(s => s.UniqueIdsToExclude(process)).ToHashSet();
+            // Starts out with the excluded IDs and also takes in the ID of every element that is
+            // kept, so each unique ID shows up at most once.
+            var takenUniqueIds = services.SelectMany(s => s.UniqueIdsToExclude(process)).ToHashSet();
 
             IEnumerable<AddRegionPopupElement> listOfAddCommands = services.SelectMany(s => s.GetAddRegionPopupElements(process));
             var retVal = new List<AddRegionPopupElement>();
@@ -32,11 +32,10 @@
             // service-supplied one.
             foreach (var element in alreadyExistingElements.Concat(listOfAddCommands))
             {
-                var uniqueId = element.PaletteElement.UniqueId;
-                if (!uniqueIdsToExclude.Contains(uniqueId))
+                // Add returns false when the ID is excluded or belongs to an element already kept.
+                if (takenUniqueIds.Add(element.PaletteElement.UniqueId))
                 {
                     retVal.Add(element);
-                    uniqueIdsToExclude.Add(uniqueId);
                 }
             }
             return retVal;
